The Bonelord cutscene on the holo map locks the view, shows the figure and can flash the secret text. Only the last step of the cutscene undoes these. If the cutscene is cut short, for example because the area is disabled or the scene changes partway through, the view stays locked, the figure may stay visible and the text may stay shown.

This matters most after the voice-over step, which is tied to the Part3MetBonelord event. If that event is already recorded, the cutscene will never replay to fix things, and the player is stuck with a locked view.

Interrupting the cutscene should leave the scene as it would be after a normal finish.

PreEnteredSequence changes scene state in three ways. It sets Singleton<ViewManager>.Instance.Controller.LockState to ViewLockState.Locked at the very start. It calls bonelordObj.SetActive(true) after a one second wait. If an object named "SecretText" is found, it enables that object's renderer for a quarter of a second. Only the straight path through the coroutine reverses each of these. The figure is hidden before the "trial_cave_outro#1" sound, and the view is unlocked after the "HoloMapBonelord3" dialogue. Apart from Awake's initial hiding of the figure, nothing else touches them.

The whole sequence spans at least about seventeen seconds of fixed waits (1 + 2 + 0.25 + 7 + 2.5 + 1 + 3). It also waits on three input-driven dialogues, so there is a long window for it to be stopped.

The cause is that the cleanup lives only at the tail of the coroutine. A Unity coroutine that is stopped never reaches its remaining lines, and there is no finally-style hook here. Take a cutscene stopped during the 7 second wait after the "shutoff" camera animation. Today the view is left Locked and bonelordObj stays active. Take one stopped after PlayVoiceOver has been handed StoryEvent.Part3MetBonelord. That event is probably recorded by the voice-over player. On the next entry, the early check on StoryEventsData.EventCompleted skips the whole body, so nothing would ever unlock the view again. That second case turns a cosmetic glitch into a stuck game.

I want the component itself to know when it is mid-cutscene and to restore the scene when it goes away. I'll add a private sequenceRunning flag. It is set right after the view is locked and cleared just before the final unlock. An OnDisable handler calls a small RestoreSceneState method only when the flag is still set. That method clears the flag, hides bonelordObj, disables the flashing text's renderer if it is still on, and sets the view back to Unlocked. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so one hook covers area switches and scene teardown.

The secret text is held in a local inside the coroutine, so OnDisable cannot reach it. I'll keep a second field, flashingText. It is assigned right after GameObject.Find returns and cleared right after the renderer is turned off again. The cleanup then only touches the text during the 0.25 s window when it is actually shown. The existing lines that fill the TextMesh stay exactly as they are. The trailing `secretText = null;` only reset a local that goes out of scope anyway. It becomes redundant, and the flag reset takes its place at the end.

The code suggests another approach: wrap the body in try/finally. Unity does dispose an iterator that is stopped while running, which would run a finally block. But it does not do so when the host object is simply deactivated partway through. Tying recovery to the component's own lifecycle is more direct for the "area goes away" case. I am not changing the order, timings, sounds or dialogue of the cutscene, and a normal run behaves exactly as before.

For edge cases, OnDisable can fire during scene unload when the ViewManager or bonelordObj is already destroyed. RestoreSceneState therefore checks each of them against null before using it, with Unity's destroyed-object equality. If OnDisable fires when no cutscene is running, including a normal disable after the sequence finished or after it was skipped, the flag is false and nothing happens. That keeps Awake's initial hiding and the normal end state untouched. One thing still to check is who actually runs this coroutine. If it probably runs on an object other than this one, it could keep going after this area is disabled. Its later steps would then act on a figure that is no longer in view. That is harmless compared to a permanent lock.

The header comment says the view is unlocked "only after the last dialogue". That is no longer the whole truth, so I'll amend it to mention the recovery on disable. The inline comment about unlocking after the last dialogue still describes the normal path correctly and can stay.

A test should drive the sequence past the point where bonelordObj becomes active, disable the component's game object, and assert three things: the view lock is Unlocked, the "Bonelord" child is inactive, and any "SecretText" renderer is off. A second test should run the sequence to completion, then disable the object, and assert that nothing changes. A third should disable the object with the event already completed and confirm the view lock is not touched. The existing test setup wires bonelordObj to an area child named "Bonelord", so these tests can reuse it.

@@ -2,8 +2,9 @@
  * Plays a one-time holo-map cutscene the first time this area is entered, gated on the
  * Part3MetBonelord story event. Awake hides the referenced figure, and PreEnteredSequence shows
  * it, runs three dialogue events with sounds, a camera shutoff animation and a voice-over, then
- * hides it again. The view is locked for the whole cutscene and unlocked only after the last
- * dialogue.
+ * hides it again. The view is locked for the whole cutscene and unlocked after the last
+ * dialogue; if the component is disabled mid-cutscene, OnDisable hides the figure and any
+ * flashing text and unlocks the view instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,33 @@
 			this.bonelordObj.gameObject.SetActive(false);
 		}
 
+		private void OnDisable()
+		{
+			// If the area goes away mid-cutscene, nothing else would undo what the cutscene set up.
+			if (this.sequenceRunning)
+			{
+				this.RestoreSceneState();
+			}
+		}
+
+		private void RestoreSceneState()
+		{
+			this.sequenceRunning = false;
+			if (this.bonelordObj != null)
+			{
+				this.bonelordObj.SetActive(false);
+			}
+			if (this.flashingText != null)
+			{
+				this.flashingText.GetComponent<Renderer>().enabled = false;
+				this.flashingText = null;
+			}
+			if (Singleton<ViewManager>.Instance != null)
+			{
+				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+			}
+		}
+
 		public override IEnumerator PreEnteredSequence()
 		{
 			// Once the event is completed, re-entering the area skips everything and the coroutine
@@ -25,6 +53,7 @@
 			if (!StoryEventsData.EventCompleted(StoryEvent.Part3MetBonelord))
 			{
 				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
+				this.sequenceRunning = true;
 				yield return new WaitForSeconds(1f);
 				this.bonelordObj.SetActive(true);
 				AudioController.Instance.PlaySound2D("trial_cave_intro#1", MixerGroup.None, 0.7f, 0f, null, null, null, null, false);
@@ -33,6 +62,8 @@
 				// The text object is looked up by name and may be absent, so both uses below are
 				// null-checked.
 				GameObject secretText = GameObject.Find("SecretText");
+				// Remembered so an interrupted cutscene can hide it again.
+				this.flashingText = secretText;
 				if (secretText != null)
 				{
 					// The displayed string is the reversed character order of this literal.
@@ -47,6 +78,7 @@
 				if (secretText != null)
 				{
 					secretText.GetComponent<Renderer>().enabled = false;
+					this.flashingText = null;
 				}
 				Singleton<VideoCameraRig>.Instance.PlayCameraAnim("shutoff");
 				AudioController.Instance.PlaySound2D("beeper", MixerGroup.None, 1f, 0f, null, null, null, null, false).reverbZoneMix = 0f;
@@ -62,13 +94,17 @@
 				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("HoloMapBonelord3", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
 				// Unlocking only after the last dialogue keeps the player from moving the view
 				// mid-cutscene.
+				this.sequenceRunning = false;
 				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-				secretText = null;
 			}
 			yield break;
 		}
 
 		[SerializeField]
 		private GameObject bonelordObj;
+
+		private bool sequenceRunning;
+
+		private GameObject flashingText;
 	}
 }
